The event replay can only be triggered by clicking its button, so a player has to reach for the mouse every time. Replay should also be available from an optional keyboard shortcut. The shortcut must obey the same rules as the button and do nothing while the button is hidden or disabled.

Today a replay starts only through `button.onClick`, which calls `OnReplayButtonClick`. While the button is shown, `Update` calls `UpdateButtonInteractability` every frame, so `button.interactable` always reflects two things: whether the player has enough points and whether an event is active. `OnReplayButtonClick` checks the turn and the points itself, but it does not check the active event. That check lives only in the interactable flag. So a shortcut that called the handler directly would let a replay start in the middle of an event, which a click cannot do.

That is why the key check belongs in `Update`, right after `UpdateButtonInteractability`. At that point the flag is fresh for this frame, and the hotkey can reuse it as its gate. The hidden case is already covered by the early return on `!isVisible`. I considered wiring the key through `button.onClick.Invoke()`, but that adds nothing over calling the handler once the interactable check is in place.

The key is a serialized `KeyCode` that defaults to `KeyCode.None`, and None means no shortcut. Existing scenes and the HUD code that adds this component through `AddComponent` therefore behave exactly as before. Because that HUD code builds the component at runtime, where the inspector is not available, I also expose a small public property so it can set the key.

Examples. With a cost of 2, 1 point and the key set to R, pressing R does nothing, because `button.interactable` is false and the button stays visible. With 3 points, no active event and the player's turn, pressing R spends 2 points, fires the cell's event and hides the button. A second press in the same frame is harmless, because `Input.GetKeyDown` fires only once and the handler has already hidden the button. Outside the player's turn, pressing R reaches `OnReplayButtonClick` and returns silently, just as a click does. Tests should confirm three things: the default None never triggers, the key is ignored while an event is active, and the key costs nothing while the button is hidden.

@@ -22,6 +22,16 @@
     /// </summary>
     private int replayCost = 1;
     private bool isVisible = false;
+    /// <summary>
+    /// Optional keyboard shortcut for the replay; KeyCode.None disables it.
+    /// </summary>
+    [SerializeField] private KeyCode replayHotkey = KeyCode.None;
+
+    public KeyCode ReplayHotkey
+    {
+        get => replayHotkey;
+        set => replayHotkey = value;
+    }
 
     void Start()
     {
@@ -32,10 +42,16 @@
 
     void Update()
     {
-        // Skips the check while hidden, so a hidden button's state is left as HideButton set it.
+        // Skips the check and the hotkey while hidden, so a hidden button's state is left as HideButton set it.
         if (!isVisible || targetCell == null) return;
         
         UpdateButtonInteractability();
+
+        // The hotkey follows the same gate as the button, so it does nothing while the button is disabled.
+        if (replayHotkey != KeyCode.None && button.interactable && Input.GetKeyDown(replayHotkey))
+        {
+            OnReplayButtonClick();
+        }
     }
 
 
